The in-game clock is only written back to the account when the player leaves the session through the normal quit path. Opening the pause screen saves the account, but with the old clock, and nothing is saved if the app is sent to the background or closed while driving. On a phone that is an ordinary way to stop playing, and the time driven is lost.

Save a running session, clock included and flushed to disk, on pausing, on suspending or quitting the app, and regularly while driving. The interval should be adjustable in the inspector, two minutes by default, with zero turning it off.

The clock lives in GameData as Hour and Minute during a session and goes back into Account.lastRecordedTime in ResetWorld, just before that method saves the account. OpenPause also saves Account and Database, but it never refreshes lastRecordedTime first. So the pause save looks complete while carrying whatever clock value the account held before. Update only looks at the Escape key, so in this class nothing saves progress during plain driving.

Take an account whose stored time is 605, which is 10:05, and a player who drives until Hour is 14 and Minute is 20. Opening the pause screen today saves the account with 605 still in it. If the system then ends the process, the next session probably begins at 10:05 again. With the new behaviour OpenPause computes 14 * 60 + 20, stores 860 and saves that. A quit through ResetWorld at the same moment gives 860 both before and after, because the arithmetic is the same expression moved into StoreClock.

I want one routine that means "save this session", used by every trigger, so that the pause, the timer and the app events cannot drift apart. SaveSession stores the clock, saves Account and Database, and then calls PlayerPrefs.Save. The last call matters most for suspension, since a process that is killed in the background may never reach an orderly shutdown. It does mean that opening the pause screen now also flushes the preferences, which is a small extra write at a moment when the game is frozen anyway.

The clock must only be stored while a session is running. Outside one, Hour and Minute may hold leftovers, and copying them would overwrite a good value. I therefore check GameStarted inside SaveSession before calling StoreClock, yet still save Account and Database unconditionally, so OpenPause keeps saving those two in every case as it does now. ResetWorld cannot go through that check, because it clears GameStarted before it reaches the clock. It calls StoreClock directly and keeps its own account save, so its behaviour does not move.

For the app events I use Unity's OnApplicationPause and OnApplicationQuit. The first is also called with false on resume, so it returns at once in that case. Both act only when this object is the registered instance and a session is running, since a second GameManager can exist without being registered and has no business saving. I considered opening the pause screen on suspension as well, but that would change what the player sees on return, and other screens may be up at that moment. Saving quietly covers the loss without touching the interface.

The app events alone do not cover a crash, hence the regular save from Update. It accumulates Time.deltaTime, which is zero while OpenPause holds the time scale at 0, so a long pause does not trigger repeated writes. AutosaveInterval defaults to 120 seconds, and a value of zero or below disables only the timer. With 120, a timer at 119.99 and a frame of 0.02 seconds reaches 120.01 and saves; a frame of 0.005 leaves it at 119.995 and waits. SaveSession resets the timer, so a save made by pausing also postpones the next regular one. Two minutes is a compromise between lost time and a possible hitch from writing to disk while driving.

Saving in the middle of a mission is not a new kind of state for the account, because OpenPause already does it. No new key or format is involved either: lastRecordedTime stays minutes of the day. The tutorial needs no special case, since ResetWorld already stores the clock without asking which mode is running.

Tests already drive OpenPause, ClosePause and QuitGame, so those are natural places to extend. I would pin that pausing at 14:20 leaves 860 in lastRecordedTime, that quitting still stores the same value, and that pausing with GameStarted false leaves the stored time alone. For the timer, a short interval should update the stored clock while driving, the same interval should do nothing while time is frozen, and zero should never save by itself. A call to OnApplicationPause with false should change nothing.

@@ -2,7 +2,8 @@
  * Runs one driving session: OnEnable registers the first instance, disables the camera presets and
  * initializes the UI parts. StartGameAfterLoading saves, picks and spawns the player truck by
  * mode, builds the world, starts the mission and sets the clock. ResetWorld undoes this and stores
- * the clock back into Account. Pause freezes time and mutes. Mute never unmutes while the
+ * the clock back into Account. Pause freezes time, mutes and saves the session. A running session
+ * is also saved at an interval and when the app is suspended or quits. Mute never unmutes while the
  * account's sound setting is muted.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	public FuelShop emergencyFuel;
 	public GameObject TrailerParkingSpot;
 	public TutorialManager myTutorialManager;
+	/// <summary>
+	/// Seconds of driving between two automatic saves; 0 or less turns them off.
+	/// </summary>
+	public float AutosaveInterval = 120f;
+	private float autosaveTimer;
 
 	void OnEnable () {
 		// A second instance returns before any Init call, so only the first one sets up the UI.
@@ -60,6 +66,41 @@
 			// Escape only closes the pause screen; it never opens it.
 			if (Pause.activeSelf) ClosePause();
 		}
+		UpdateAutosave();
+	}
+
+	void OnApplicationPause (bool state) {
+		// Also called with false when the app resumes.
+		if (!state) return;
+		if (instance == this && GameData.instance.GameStarted) SaveSession();
+	}
+
+	void OnApplicationQuit () {
+		if (instance == this && GameData.instance.GameStarted) SaveSession();
+	}
+
+	private void UpdateAutosave () {
+		if (AutosaveInterval <= 0 || !GameData.instance.GameStarted) {
+			autosaveTimer = 0;
+			return;
+		}
+		// Scaled time, so nothing is counted while the pause screen freezes the game.
+		autosaveTimer += Time.deltaTime;
+		if (autosaveTimer >= AutosaveInterval) SaveSession();
+	}
+
+	private void SaveSession () {
+		autosaveTimer = 0;
+		// Outside a session Hour and Minute may be stale and must not replace the stored clock.
+		if (GameData.instance.GameStarted) StoreClock();
+		Account.instance.Save();
+		Database.instance.Save();
+		PlayerPrefs.Save();
+	}
+
+	private void StoreClock () {
+		// Inverse of the conversion at start: 10:05 is stored as 605.
+		Account.instance.lastRecordedTime = GameData.instance.Hour * 60 + GameData.instance.Minute;
 	}
 
 	public void DisableSounds(bool state){
@@ -202,8 +243,8 @@
 		GameData.instance.UpdateMaxHealth(9999);
 		GameData.instance.UpdateHealth(9999);
 		
-		// Inverse of the conversion at start: 10:05 is stored as 605.
-		Account.instance.lastRecordedTime = GameData.instance.Hour * 60 + GameData.instance.Minute;
+		// GameStarted is already false here, so the clock is stored directly.
+		StoreClock();
 		Account.instance.Save();
 		
 		//hide banner
@@ -230,8 +271,7 @@
 		// 1.
 		Time.timeScale = 0;
 		Mute(true);
-		Account.instance.Save();
-		Database.instance.Save();
+		SaveSession();
 	}
 	public void ClosePause(){
 		FadeManager.instance.DoFade(Pause.GetComponent<CanvasGroup>(),null,null);
